A cash-on-delivery amount with a return address is always made out to the shipment's sender at that address. The person or department at the return address is never named as the one to be paid, although the same row does name who receives the invoice on a delivery-on-invoice-acceptance shipment. Nor can the money go to the sender's own address while that invoice goes elsewhere. Let callers choose who is paid: the sender at the return address, the sender at their own address, or the return address's own contact. Callers that make no choice must get today's result.

The cash-on-delivery mapping knows one rule for who gets the money. CodInfo takes the amount and currency, then looks at the sender table: if there is a row, the remitter is built from it, and when a return address is passed only the Address of that remitter is replaced. The outcome is the sender's identity attached to somebody else's address.

For a shipper whose payments are collected by a separate office, that is an awkward mix. The label data says the money goes to the sender, but at a place where the sender may not be known. The return address arrives as a full address row, and Sender.FromDataRow can already turn such a row into a complete party, because the invoice branch of FromShippingDataSet does that with the very same remittor row for DIAInfo. So the two halves of one request treat one row differently: the invoice goes to the remittor as a party, the cash goes to the sender at the remittor's address.

There is a second limitation that follows from sharing the row. A caller who passes a remittor so that the invoice reaches it also moves the COD payment to that address, with no way to say that the cash should still go to the sender's own address. Leaving the remittor out fixes the payment but also skips the invoice assignment, which requires a remittor row. The two decisions need to come apart.

I want a named choice with three values rather than a boolean. The outcomes really are three: sender at the return address, sender at their own address, and the contact of the return address. Two booleans would allow a meaningless combination, and a bare true at the end of an already long argument list tells the reader nothing. I call the type CodPayee and the parameter payee, since a parameter called remitter next to the existing remittor table would be very easy to misread.

Changing the rule outright, so that the return contact is always paid, would be shorter, but it would silently alter who is paid on every COD shipment that goes through here with a remittor. Money is involved, so the present result has to remain what a caller gets without asking. The existing CodInfo and FromShippingDataSet signatures therefore stay and hand over to fuller versions with SenderAtReturnAddress. I prefer that to an optional parameter, because already compiled callers keep finding the method they were built against. SenderAtReturnAddress also comes first in the enum, so an unset value means today's behaviour.

The shipment mapping calls CodInfo with the data set and null. That call still compiles, resolves to the two-argument method, and with no return address ends at the sender with the address untouched, exactly as now.

The selection itself goes in a small private method, SetRemitor, so that CodInfo stays about amount and currency plus one call. It fills in the object rather than returning a party, which lets it leave Remitor alone when there is nothing to put there. Today a shipment without a sender row never has Remitor assigned, and writing an explicit null might not be the same thing if the entity sets up a value of its own.

Take a shipment whose sender row is a main office in town A, with a remittor row for a collections desk in town B. Under the present lines the remitter is the main office with the town B address, and nothing else is possible. Under the new lines SenderAtReturnAddress gives the same main office at town B, SenderAtOwnAddress gives the main office at town A, and ReturnContact gives the collections desk at town B. On a delivery-on-invoice-acceptance shipment the DIAInfo party is the collections desk in all three cases, because that branch does not look at the choice.

A second example is a data set with no sender row but with the same town B return address. Today the whole remitter block is skipped and Remitor is left as the entity creates it, even though a usable party was passed in. With ReturnContact the return address is examined first, so the collections desk becomes the remitter. With the two sender choices the method returns early and nothing is assigned, which matches the present outcome.

The opposite gap is ReturnContact without any return address. I do not want to throw there or drop the remitter, since the remittor table may legitimately be missing or empty. The choice then falls through to the sender at their own address, which is also what a null address yields today. The summary on the enum states this, so that a caller knows the choice only matters when an address is present.

The existing summaries on the shorter methods stay true, as they describe the sender at the return address. The longer FromShippingDataSet needs its own summary, and it should say outright that the invoice recipient is unaffected, because someone choosing SenderAtOwnAddress will want to know whether the remittor row is still used. I leave the invoice branch as it is; giving it a choice as well would be a separate question.

Tests should pin the short forms first: with sender and return address, the sender's identity with the return address, equal to the long form with SenderAtReturnAddress. Then each of the other two choices with both rows present, checking identity and address separately, since a mix-up between them is the likeliest mistake. Further cases are ReturnContact with a null address, ReturnContact with no sender row, and a sender choice with no sender row. One request-level case with both COD and invoice acceptance should show the payee changing while DIAInfo remains the remittor. It still has to be checked that Sender.FromDataRow carries over every contact detail the COD documents need; it probably does, given that the invoice party relies on it.

@@ -139,6 +139,22 @@
     }
 
     /// <summary>
+    /// Who is paid a cash-on-delivery amount when a return address is given; without one it is
+    /// always the sender, at the sender's own address.
+    /// </summary>
+    public enum CodPayee
+    {
+        /// <summary>The sender, at the return address.</summary>
+        SenderAtReturnAddress,
+
+        /// <summary>The sender, at the sender's own address; the return address is not used.</summary>
+        SenderAtOwnAddress,
+
+        /// <summary>The return address's own contact, at the return address.</summary>
+        ReturnContact
+    }
+
+    /// <summary>
     /// The cash-on-delivery part of a shipment.
     /// </summary>
     public static class CODRequest
@@ -148,6 +164,16 @@
         /// <paramref name="returnAddress"/> when given.
         /// </summary>
         public static Entities.CodInfo CodInfo(ShippingDataSet shippingDataSet, IAddress returnAddress)
+        {
+            return CodInfo(shippingDataSet, returnAddress, CodPayee.SenderAtReturnAddress);
+        }
+
+        /// <summary>
+        /// Amount and currency from the shipment row; <paramref name="payee"/> says whether the
+        /// remitter is the sender or the contact of <paramref name="returnAddress"/>, and at which
+        /// address. Without a return address it is the sender at the sender's own address.
+        /// </summary>
+        public static Entities.CodInfo CodInfo(ShippingDataSet shippingDataSet, IAddress returnAddress, CodPayee payee)
         {
             DataRow shipment = shippingDataSet.Shipment.Count > 0 ? shippingDataSet.Shipment[0] : null;
             Entities.CodInfo codInfo = new Entities.CodInfo
@@ -155,14 +181,7 @@
                 Amount = Columns.Number(shipment, "COD_AMOUNT"),
                 CurrencyCode = Columns.Text(shipment, "CUR")
             };
-            if (shippingDataSet.Sender.Count > 0)
-            {
-                codInfo.Remitor = Sender.FromDataRow(shippingDataSet.Sender[0]);
-                if (returnAddress != null)
-                {
-                    codInfo.Remitor.Address = Address.FromDataRow(returnAddress);
-                }
-            }
+            SetRemitor(codInfo, shippingDataSet, returnAddress, payee);
             return codInfo;
         }
 
@@ -173,13 +192,24 @@
         /// </summary>
         public static Entities.CODRequest FromShippingDataSet(ShippingDataSet shippingDataSet, List<Entities.SplSvc> supportedSpecialHandlingCodes, string cultureName, ShippingDataSet.RecipientDataTable remittor, AcccountSystemParametersResponse parameters)
         {
+            return FromShippingDataSet(shippingDataSet, supportedSpecialHandlingCodes, cultureName, remittor, parameters, CodPayee.SenderAtReturnAddress);
+        }
+
+        /// <summary>
+        /// The cash-on-delivery question for a shipment, with its COD amount paid as
+        /// <paramref name="payee"/> says; the return address is the first row of
+        /// <paramref name="remittor"/>, when given. The choice does not touch the invoice of a
+        /// delivery-on-invoice-acceptance shipment: the remittor receives that in any case.
+        /// </summary>
+        public static Entities.CODRequest FromShippingDataSet(ShippingDataSet shippingDataSet, List<Entities.SplSvc> supportedSpecialHandlingCodes, string cultureName, ShippingDataSet.RecipientDataTable remittor, AcccountSystemParametersResponse parameters, CodPayee payee)
+        {
             Entities.Shipment shipment = Shipment.FromDataSet(parameters, shippingDataSet, supportedSpecialHandlingCodes, cultureName, true);
             IAddress remittorRow = remittor != null && remittor.Count > 0 ? remittor[0] : null;
             if (shipment != null)
             {
                 if (shipment.SplSvcOptions.HasCOD)
                 {
-                    shipment.SplSvcOptions.CodInfo = CodInfo(shippingDataSet, remittorRow);
+                    shipment.SplSvcOptions.CodInfo = CodInfo(shippingDataSet, remittorRow, payee);
                 }
                 if (shipment.SplSvcOptions.HasDIA && remittorRow != null)
                 {
@@ -188,5 +218,27 @@
             }
             return new Entities.CODRequest { Shipment = shipment };
         }
+
+        /// <summary>
+        /// Fills in who is paid. The remitter is left alone when it would be the sender and the
+        /// shipment has no sender row.
+        /// </summary>
+        private static void SetRemitor(Entities.CodInfo codInfo, ShippingDataSet shippingDataSet, IAddress returnAddress, CodPayee payee)
+        {
+            if (returnAddress != null && payee == CodPayee.ReturnContact)
+            {
+                codInfo.Remitor = Sender.FromDataRow(returnAddress);
+                return;
+            }
+            if (shippingDataSet.Sender.Count == 0)
+            {
+                return;
+            }
+            codInfo.Remitor = Sender.FromDataRow(shippingDataSet.Sender[0]);
+            if (returnAddress != null && payee == CodPayee.SenderAtReturnAddress)
+            {
+                codInfo.Remitor.Address = Address.FromDataRow(returnAddress);
+            }
+        }
     }
 }
